The demo page forgets every finished operation as soon as the request that received it ends. The result is kept only in a page field, so a later click on the start button that reserves nothing blanks the label and wipes text the user was reading. Reopening the page also shows nothing. The page should keep the last few completed results for the current session, newest first and each stamped with when it arrived. It should show them whenever the label is refreshed, so a finished ten-step run can still be read after later requests.

Right now `OnExecutionComplete` copies `e.ExecutionResult` into the private field `returnedResult`, and the comment on that field already admits the limit. A new page instance serves each request, so the field starts as an empty string and holds text only if the completion event ran earlier in the same request. `startExecutionBtn_Click` writes that field into `labelResult.Text` whenever `ReserveLongOperation` returns false. In any request where the completion event did not fire, the click therefore assigns an empty string and clears whatever the label showed before. Nothing outlives the request, and `Page_Load` is empty, so a fresh visit always starts blank.

`OperationExecutor.Execute` makes this worse. It sleeps one second per step over ten steps and builds ten HTML lines, each with a new Guid. A result that costs about ten seconds to produce is shown at most once, and it can be erased by the next click. The page should hold on to finished results across requests.

I see two places to keep them: view state and session state. View state would travel only with postbacks of this page. It also depends on the completion being delivered in a request whose view state is saved back, and I am not sure of that, because the extender probably reports completion from its own polling request. Session state does not depend on how the extender delivers the event, and the page already runs under the normal pipeline, so `Session` is probably available. I keep the history in the session under a single key with a fully qualified name. The key's value never leaves the server, so no stored format that anything else relies on changes.

The history is a `List<KeyValuePair<DateTime, string>>`, newest first, behind a private property that creates and stores the list on first use. Pairing each result with `DateTime.Now` at arrival lets the label say when each run finished. `KeyValuePair` is already in use in `OnInit` for the breadcrumb path, so no new import or type is needed. The list is capped at five entries by a private constant. Each result is ten lines of HTML, and an unbounded list would grow without limit in the session and in the label.

`OnExecutionComplete` still assigns `returnedResult` first, so the field keeps its current meaning. Then it skips a null or empty result, since there is nothing worth recording. It also skips a result identical to the newest stored one. Every run embeds fresh Guids, so identical text can only mean the same completion was reported again, and without this check a repeated report would push a duplicate to the top. After inserting at position zero, it trims the tail with `RemoveRange` once the count exceeds the cap.

Rendering goes into a private `BuildResultText` helper, because two places need it: the click handler and `Page_Load`. It returns an empty string when the history is empty. That matches today's output when nothing has completed. Otherwise it writes a bold "Run finished at" header, using the `T` time format, before each stored result. It concatenates with `+=`, as `Execute` already does, rather than adding a `StringBuilder` import. With at most five entries the cost is negligible. The click handler keeps its condition exactly as it is and only swaps `returnedResult` for the helper's output. I update its comment to say the label now shows the results completed so far in the session, which may be none. When `ReserveLongOperation` returns true, the label is left alone, as it is now.

`Page_Load` gains a `!IsPostBack` branch that renders the history into the label. A user who comes back to the page in the same session then sees earlier runs immediately. I limit it to first loads so it does not overwrite what a postback's own handlers decide to show. On a postback the click handler remains the only writer of the label, which is today's behaviour.

Here is an example. A run completes and its event fires in a request where the click's reservation returns false. Today the label shows only the ten step lines. With the change, it shows a bold header such as "Run finished at 14:03:12" followed by the same ten lines. Now suppose the user clicks again in a later request where the reservation returns false and no completion arrives. Today `returnedResult` is the empty string, so the label is blanked. With the change, the label still shows that run under its header, and up to four older runs below it.

The callers will notice a few differences. The label text on a false reservation now includes a timestamp header per run and may list several runs instead of just the latest one. A first visit can now show text where it used to show nothing. I also update the file's header comment and the `returnedResult` summary so they describe the session history, because both would otherwise state that results live only in the field. The operation itself, the breadcrumb setup in `OnInit` and all public member names stay as they are.

A test should cover five cases. First, a completion with an empty or null result leaves the history empty and the label empty. Second, two completions with different text are listed newest first. Third, reporting the same text twice stores it once. Fourth, a sixth distinct completion drops the oldest entry so exactly five remain. Fifth, a false reservation in a request without a completion still shows the stored runs and no longer clears the label. A first load with a populated session should render the same text as the click path.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a demo page. On init it sets a two-level breadcrumb path on the breadcrumb
  * extender. The start button hands a slow operation to the update-panel extender.
- * OnExecutionComplete stores the extender's result in a field, and the click handler copies that
- * field into the label only when ReserveLongOperation returns false.
+ * OnExecutionComplete stores the extender's result in a field and records it, with its arrival
+ * time, in a short per-session history. The page shows that history in the label on a fresh
+ * visit and whenever ReserveLongOperation returns false.
  */
 using System;
 using System.Web;
@@ -23,11 +24,45 @@
 
         /// <summary>
         /// A new page instance serves each request, so this starts empty and holds text only if
-        /// OnExecutionComplete ran earlier in the same request.
+        /// OnExecutionComplete ran earlier in the same request. Completed results are also kept
+        /// in the session history so they survive later requests.
         /// </summary>
         private string returnedResult = "";
 
+        /// <summary>
+        /// Session key under which the results of completed operations are kept.
+        /// </summary>
+        private const string ResultHistoryKey = "ControlToolkitExtended.WebExample._Default.ResultHistory";
+
+        /// <summary>
+        /// How many completed results are kept; older ones are dropped.
+        /// </summary>
+        private const int MaxStoredResults = 5;
+
         #endregion Fields
+
+        #region Private Properties
+
+        /// <summary>
+        /// Completed results of this session, newest first, each paired with the time it arrived.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> ResultHistory
+        {
+            get
+            {
+                List<KeyValuePair<DateTime, string>> history = Session[ResultHistoryKey] as List<KeyValuePair<DateTime, string>>;
+
+                if (history == null)
+                {
+                    history = new List<KeyValuePair<DateTime, string>>();
+                    Session[ResultHistoryKey] = history;
+                }
+
+                return history;
+            }
+        }
+
+        #endregion Private Properties
 
         #region Private Classes
 
@@ -69,29 +104,77 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Renders the stored results as HTML, newest first. Returns an empty string when no
+        /// operation has completed in this session yet.
+        /// </summary>
+        private string BuildResultText()
+        {
+            List<KeyValuePair<DateTime, string>> history = ResultHistory;
+
+            string text = "";
+
+            for (int i = 0; i < history.Count; i++)
+            {
+                text += string.Format("<b>Run finished at {0:T}</b><br/>", history[i].Key);
+                text += history[i].Value;
+            }
+
+            return text;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public void OnExecutionComplete(object sender, UpdatePanelExtenderEventArgs e)
         {
             returnedResult = e.ExecutionResult;
+
+            if (string.IsNullOrEmpty(returnedResult))
+            {
+                return;
+            }
+
+            List<KeyValuePair<DateTime, string>> history = ResultHistory;
+
+            // Every run generates unique text, so text equal to the newest entry means the same
+            // completion was reported again and is already stored.
+            if (history.Count > 0 && history[0].Value == returnedResult)
+            {
+                return;
+            }
+
+            history.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, returnedResult));
+
+            if (history.Count > MaxStoredResults)
+            {
+                history.RemoveRange(MaxStoredResults, history.Count - MaxStoredResults);
+            }
         }
 
         public void startExecutionBtn_Click(object sender, EventArgs e)
         {
             IOperationExecutor executor = new OperationExecutor();
 
-            // A false return means no new operation was reserved, so the label shows whatever
-            // result was stored, which may be empty.
+            // A false return means no new operation was reserved, so the label shows the results
+            // completed so far in this session, newest first, which may be none.
             if (updatePanelExtender.ReserveLongOperation(executor) == false)
             {
-                labelResult.Text = returnedResult;
+                labelResult.Text = BuildResultText();
             }
         }
         #endregion Public Methods
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // On a fresh visit, show the results of earlier runs in this session right away.
+            if (!IsPostBack)
+            {
+                labelResult.Text = BuildResultText();
+            }
         }
     }
 }
